In the failed-login rule dialog, pressing OK while a wait duration is out of range appears to do nothing: the dialog stays open and does not say which row is wrong. OK should mark every row whose duration is not allowed, with a message saying what is accepted, and select the first such row, so the user can correct it. What counts as valid must not change.

IsValid walks the grid and folds every problem into one boolean. It knows exactly which row fails and which of the two limits was broken, but sets result to false and forgets the rest. Save then sees InValid() return true and returns. The refusal is right and RuleSetting stays untouched, but OK looks like a dead button. A cell the user has just edited probably already carries an error from the grid's edit handling, but a bad value that came in with the stored rules would not, and in a long list even a marked row can be out of sight.

I want the range rule in one place that yields the reason as well as the verdict. A private helper takes a row and returns the error text for its duration, or an empty string when it is fine. IsValid becomes a loop over that helper, and a second helper, called only from the failing branch of Save, writes the text to the duration cells and selects the first bad row. I could set ErrorText directly inside IsValid, but it is public and currently only answers a question, so I prefer to keep it free of side effects. A message box would be another route, yet it would still leave the user hunting for the row.

The limits have to come out identical. An ordinary row showing 3 with a duration of -1 fails today because -1 is below 0 and the attempt cell is not Unlimited; Save returns and nothing on screen changes. With the helper it still fails, but the cell gets MsgPleaseInputPositiveInteger and the row is selected. The Unlimited row with -2 fails today through the second condition and still does, now with MsgPleaseInputIntegerBiggerOrEqual_ formatted with "-1". The Unlimited row with -1 passes before and after, as does any row at 0 or more, which the helper accepts before it looks at the attempt cell.

Marking covers all failing rows, not just the first, so several mistakes show at once. I leave ErrorText alone on rows that pass, because such a cell may hold a complaint from elsewhere that this check does not cover. I also leave focus on the OK button instead of pushing it into the grid, since an open editor over the cell could hide its error icon. Selection goes through RowSelected on the grid; whether that also scrolls a distant row into view still has to be checked.

The system setting page takes RuleSetting from this dialog into the saved settings, and a test calls Save directly and then reads Items.Count; neither is affected, because the new step touches only cell errors and selection. A test should load an ordinary rule with -1 and an Unlimited rule with -2, call Save, and expect both duration cells to carry error text, the first of them to be selected, and DialogResult not to be OK. A second case with -1 on the Unlimited row should still save without any error text.

@@ -133,23 +133,46 @@
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 DataGridViewRow row = dgv.Rows[i];
-                DataGridViewCell cellXtime = row.Cells[colXTime.Name];
-                DataGridViewCell cell = row.Cells[colDurationInMinute.Name];
 
                 //Validate duration time.
-                if (Parse.ToInt(cell.Value.ToString()) < 0 && cellXtime.Value.ToString() != Resources.Unlimited)
+                if (_getDurationError(row) != string.Empty)
                 {
                     result = false;
                 }
-
-                if (Parse.ToInt(cell.Value.ToString()) < -1 && cellXtime.Value.ToString() == Resources.Unlimited)
-                {
-                    result = false;
-                }
-
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Error text for the row's duration, or an empty string when the duration is allowed.
+        /// </summary>
+        private string _getDurationError(DataGridViewRow row)
+        {
+            var duration = Parse.ToInt(row.Cells[colDurationInMinute.Name].Value.ToString());
+            if (duration >= 0)
+                return string.Empty;
+
+            if (row.Cells[colXTime.Name].Value.ToString() != Resources.Unlimited)
+                return Resources.MsgPleaseInputPositiveInteger;
+
+            return duration < -1 ? string.Format(Resources.MsgPleaseInputIntegerBiggerOrEqual_, "-1") : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the duration cell of every invalid row and selects the first of these rows.
+        /// </summary>
+        private void _showInvalidRows()
+        {
+            var invalidRows = dgv.Rows.OfType<DataGridViewRow>().Where(x => _getDurationError(x) != string.Empty).ToList();
+
+            foreach (var row in invalidRows)
+            {
+                row.Cells[colDurationInMinute.Name].ErrorText = _getDurationError(row);
+            }
+
+            if (invalidRows.Count > 0)
+                dgv.RowSelected(invalidRows[0].Index);
         }
 
         public void Read()
@@ -177,9 +200,13 @@
             // that value into Items before validation and Write run.
             btnOK.Focus();
 
-            // On invalid rows the dialog stays open and RuleSetting is left unchanged.
+            // On invalid rows the dialog stays open with those rows marked, and RuleSetting is left
+            // unchanged.
             if (InValid())
+            {
+                _showInvalidRows();
                 return;
+            }
 
             Write();
 
